Pressing OK in the additional-information dialog mishandles bad amounts. Text that is not a number is stored as 0 without a word. A disallowed negative is refused only after the rows above it have been saved, and the total still counts it. An emptied amount leaves the old figure in the engine although the total no longer includes it.

OK should save nothing while any amount is unacceptable, tell the user which text is not a valid amount and leave it for correction, recount the total when a negative is cleared, and store an emptied amount as zero. A tax return must not silently disagree with the screen.

The OK handler is where this dialog hands its amounts to the tax engine, and today it judges and writes in the same loop. For each "Y" row it converts the text, tests for a disallowed negative, and then stores the result before moving to the next row. That is fine when every amount is good, but it gives poor results in three cases: text that is not a number, a negative further down the table, and a field the user has emptied.

Unreadable text is the quietest of the three. ConvertToDouble returns 0 when parsing fails, so a slip such as "12O0", with a letter O in place of a zero, becomes 0 and goes into the engine as a real amount. Nobody is told. With the new check the same text stops OK, the message quotes "12O0" as not being a valid amount, and the field keeps what was typed. A well-formed "1,200" reads as 1200 before and after, because the comma is still stripped.

The negative case is refused today, but too late. Suppose row 1 holds 100 and row 2 holds -30, and the engine does not allow a negative in row 2. The loop stores 100, reaches row 2, reports the error, clears the field and returns. The dialog stays open, yet row 1 is already in the engine. If the user then presses Cancel, only the checkbox values are put back, so the 100 survives a dialog that was cancelled.

The same example leaves a wrong total. ValueChanged has worked out 70 while -30 was in the field, and clearing the field from code does not raise the Changed event, so 70 remains on screen beside a single visible 100. A second press of OK can then store that 70. I call ValueChanged straight after clearing, which brings the total to 100 before the user does anything else.

The emptied field is the mirror image. The loop skips any "Y" field whose text has zero length, so if a row held 250 and the user deletes it, the engine keeps 250 while the total counts nothing for that row. The "T" and "i" rows already have branches that clear the stored text when their field is empty; amounts have no counterpart. Letting a blank "Y" row through the condition stores 0, which is exactly what the sum assumes for it.

My approach is to separate judging from writing. CheckAmounts walks the same rows as the save loop, 1 up to but not including the last, looks only at "Y" rows that have a text field, and returns false at the first amount that cannot be saved. Only when it returns true does the loop begin to store anything. Saving as before and undoing on refusal would also work, but it needs the previous value of every row, whereas checking first needs no memory at all.

I considered making ConvertToDouble itself signal bad text, since that is where the information is lost. It is public, though, and other windows such as RRSPWindow and DependantInfo call it on their own fields and count on getting a plain number back. So its result stays the same for every input. I only move its stripping of commas and spaces into CleanAmount, so that the new readability test and the conversion always look at the same characters.

IsReadableAmount has two edges to settle. Text that is empty once cleaned, such as a few spaces, counts as blank and therefore as zero, because refusing it would contradict the treatment of an emptied field. In the other direction, "NaN" parses successfully as a double, and since NaN is not less than 0 it passes the present negative test and is handed to the engine. I reject NaN and the infinities explicitly, because neither is a sum of money that could be added to a total.

The two refusals treat the field differently on purpose. A negative is cleared today and I keep that, along with the engine's own message. Unreadable text stays put, since the user is probably one keystroke away from the right figure. The existing message identifiers are defined elsewhere and I know of none for this case, so the wording is written here in both form languages, with French as what I take the second one to be. ReportError gains a form that takes the text directly, and the identifier form passes through it, so the box and its title remain common.

I place the check just after processing is suspended, inside the existing try. The negative test already runs under suspension today, and the finally block resumes processing on every exit, so a refusal leaves the engine in the same processing state as now. Returning from there also skips the end of the modal loop, which is what keeps the dialog open. An exception thrown by the check is swallowed as any other in that handler is, and I leave that alone.

One thing deserves verification. Parsing follows the current culture, both in the conversion and in the new test. Where the culture uses a comma as its decimal mark, text written with a point may already fail to parse and be stored as 0; under the new rule it would be refused instead. The program probably runs with a culture in which the point works, but that still has to be checked, because otherwise OK would become impossible to complete there.

A test should pin down that a table with 100, then a disallowed -30, leaves the engine untouched after OK, shows a total of 100 and stores nothing if Cancel follows. It should also show that "12O0" keeps the dialog open with its text intact, that "NaN" is refused, that deleting a stored 250 and accepting gives 0 in that row, and that a negative the engine permits is still saved. The override row matters too: with _row set, the blank amount must land on that line and not on the row's own.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog at run time from a string table, loads each row's value from the current tax
- * engine, and keeps a running total in the last row. When OK is pressed it writes the edited
- * values back to the engine. Initialize stores the table and a row override, then calls Init,
+ * engine, and keeps a running total in the last row. When OK is pressed it checks every amount
+ * and, only if all of them can be saved, writes the edited values back to the engine.
+ * Initialize stores the table and a row override, then calls Init,
  * which sizes the window and adds the title, labels, checkboxes, text fields and detail buttons to
  * _topView; ShowModal follows it. Editing a numeric field calls ValueChanged, which recomputes the
  * total. Checkboxes write to the engine at once and register an undo for Cancel, and both buttons
@@ -95,9 +96,27 @@
 			double value = 0;
 			// Thousand separators and spaces are removed before parsing, so "1,234.50 " becomes
 			// 1234.5; null or unparsable text yields 0.
-			String s = (str == null) ? "" : str.ToString ().Replace (",", "").Replace (" ", "").Trim ();
+			String s = CleanAmount (str);
 
 			return (str == null || !double.TryParse (s, out value))? 0 : value;
+		}
+
+		private static String CleanAmount (object str)
+		{
+			return (str == null) ? "" : str.ToString ().Replace (",", "").Replace (" ", "").Trim ();
+		}
+
+		/// <summary>
+		/// Tells whether the text can be saved as an amount; blank text counts as zero.
+		/// </summary>
+		private static bool IsReadableAmount (String str)
+		{
+			double value;
+			String s = CleanAmount (str);
+
+			// Text such as "NaN" parses as a double, yet it is no amount to store.
+			return s.Length == 0 ||
+				(double.TryParse (s, out value) && !double.IsNaN (value) && !double.IsInfinity (value));
 		}
 
 		public AdditionInfo(IntPtr handle) : base(handle)
@@ -323,7 +342,8 @@
 			double total = 0;
 			try {
 				// The loop sums rows 1 up to the next-to-last row, and the last row receives the
-				// sum. Unparsable text counts as 0, and read-only "N" and "D" rows are included.
+				// sum. Unparsable text counts as 0 here, though OK refuses it in a "Y" row;
+				// read-only "N" and "D" rows are included.
 				int lLen = _infoList.GetLength (0) - 1;
 
 				// Ignoro el ultimo campo de la lista que tiene el total
@@ -352,10 +372,46 @@
 
 		}
 
+		/// <summary>
+		/// Checks the amounts before anything is saved and reports the first one that cannot be.
+		/// </summary>
+		/// <returns><c>true</c>, if every amount can be saved, <c>false</c> otherwise.</returns>
+		private bool CheckAmounts ()
+		{
+			int lLen = _infoList.GetLength (0) - 1;
+			for (int i = 1; i < lLen; i++) {
+				// Only "Y" rows are saved as numbers by the loop in OKBntClick.
+				if (_textFields [i] == null || !_infoList [i, 4].Equals ("Y")) continue;
+
+				String text = _textFields [i].StringValue;
+				if (!IsReadableAmount (text)) {
+					// The text is left in the field so that it can be corrected.
+					ReportError ("\"" + text + (TaxApplication.taxFormLanguage == TaxFormLanguage.en ?
+						"\" is not a valid amount." : "\" n'est pas un montant valide."));
+					return false;
+				}
+
+				// A negative amount is refused unless the engine allows it for that field.
+				if (ConvertToDouble (text) < 0 && !taxEngine.CanBeNegative (_infoList [i, 2], _infoList [i, 3])) {
+					ReportError (MSGID.MsgNeg);
+					_textFields [i].StringValue = "";
+					// Clearing from code does not raise Changed, so the total is recounted here.
+					ValueChanged (null, null);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void ReportError (MSGID msgId)
 		{
+			ReportError (TaxEngineNLS.ErrorMessage (msgId));
+		}
+
+		private void ReportError (String message)
+		{
 			// The title joins the product name with the engine's tax-year text.
-			Utilities.ShowMessage (Window, TaxEngineNLS.ErrorMessage (msgId),
+			Utilities.ShowMessage (Window, message,
 				"ZenleRex " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.Close, MessageBoxIcon.Error);
 		}
 
@@ -364,7 +420,7 @@
 		void CancelBntClick (NSObject sender)
 		{
 			// Checkbox edits already reached the engine, so they are put back. Text fields were
-			// never written, and the detail list is not committed.
+			// never written, not even by a refused OK, and the detail list is not committed.
 			_dialogReturn = false;
 			if (_cancelChecks != null)
 				_cancelChecks ();
@@ -384,23 +440,18 @@
 				// Engine processing is held while rows are written and resumed before the total is
 				// stored; the finally block resumes it again on every exit.
 				taxEngine.SuspendProcessing (true);
+				// No row is written until every amount passes. Returning here skips StopModal, so
+				// the dialog stays open.
+				if (!CheckAmounts ())
+					return;
+
 				int lLen = _infoList.GetLength (0) - 1;
 				for (int i = 1; i < lLen; i++) {
-					if (_textFields[i] != null && _textFields[i].StringValue.Length != 0) {
-						// Only "Y" rows are saved as numbers, and a negative amount is refused
-						// unless the engine allows it for that field.
+					// A blank amount is saved as 0, which is what the total counts for it.
+					if (_textFields[i] != null && (_textFields[i].StringValue.Length != 0 || _infoList [i, 4].Equals ("Y"))) {
+						// Only "Y" rows are saved as numbers.
 						if (_infoList [i, 4].Equals ("Y")) {
 							amount = ConvertToDouble (_textFields[i].StringValue);
-							if (amount < 0) {
-								if (!taxEngine.CanBeNegative (_infoList [i, 2], _infoList [i, 3])) {
-									ReportError (MSGID.MsgNeg);
-									_textFields [i].StringValue = "";
-									// Returning here skips StopModal, so the dialog stays open
-									// with the offending field cleared; rows before it have
-									// already been saved.
-									return;
-								}
-							}
 							int line = Convert.ToInt32 (_infoList [i, 5]);
 							if (_row == -1)
 								taxEngine.SetData (_infoList [i, 2], _infoList [i, 3], line, amount);
